A projectile aimed at a fixed point does not finish when it gets there; it hangs at the point until its lifetime runs out, so its end callback comes late. A projectile chasing a character that disappears turns toward the world origin. Points should end the flight on arrival, and a lost target should be pursued to where it was last seen and the flight ended there, or ended on the spot if it was never seen. Projectiles with zero speed should still wait out their lifetime. Movement should follow the time step given to Update, and a projectile with nowhere to turn should keep its facing.

The moving state in Update picks a destination by target type, moves the projectile toward it, adds the distance to m_moveDistance, adds deltaTime to m_moveTime, and then tests the two limits. Those limits are the only thing in that state that ends a flight. Nothing there asks whether the projectile has reached the place it was sent to, although for two of the target types there is a definite place.

The Position case shows the gap most plainly. SetPosition uses Vector3.MoveTowards, which stops exactly at the point and never overshoots. From then on each call moves zero units, so m_moveDistance stops growing and only m_moveTime can end the flight. SetPosition even measures the remaining distance and tests it against 1, but the body of that test is empty, so the arrival is noticed and then ignored.

Take a projectile at (0, 0, 0) sent to (5, 0, 0) at speed 10, with steps of 0.02 s and a lifetime of 2 s. It covers 0.2 units per step and arrives after about 25 moving updates, or half a second. Under the present lines it then sits still for roughly another second and a half before the state becomes End. With arrival as an ending condition, the state becomes End on the update in which it arrives, and the closing work follows on the next one.

The Target case has a different fault with the same root. GetTarget returns Vector3.zero when m_targetId no longer resolves, and the comment beside it says this guards against a lost target. It does avoid a null access, but the world origin is an arbitrary place. Put a projectile at (12, 0, 0) chasing a character at (15, 0, 0), at the same speed and step. If the character disappears, the projectile turns round and moves to (11.8, 0, 0), on its way to (0, 0, 0).

What I want instead is that it moves to (12.2, 0, 0), carries on to (15, 0, 0) and finishes there after about fifteen steps. That needs a memory of where the character was. I store the last resolved position together with a flag saying whether one has ever been stored. The flag matters because Vector3.zero is a legitimate position, so it cannot double as a marker for "unknown" without recreating the present problem.

I considered reusing m_targetPosition for that memory. It is a public field that belongs to the Position type, and quietly filling it during a chase would give it a second meaning for whoever reads it. Two private fields are cheaper to reason about. The flag is cleared in the End state beside the counters and the hit list, so no remembered position from a finished flight is reused.

If the character has already gone before the first moving update, there is no last position at all. Flying anywhere would be a guess, so the flight is reported as over at once. The other option, hovering until the lifetime expires, would leave a meaningless object in the scene that can still collide with bystanders. If the character resolves again before the projectile reaches the remembered place, the lookup on each step simply resumes the chase.

A living target must not end the flight by arrival. Sharing a position with the character is not the same as a hit: SkillCreationMono reports hits through CollideOtherCharacter, and the comment on m_isSuccess says only that method sets the value. So arrival counts in the Target case only when the lookup has failed. A flight that ends by arriving without a hit leaves m_isSuccess false, which is the honest answer for the callback, and I say so in that comment.

Zero speed needs care. A projectile with no speed placed right on its point would satisfy any distance test on its first moving update and vanish immediately, whereas today it stays for its lifetime. Somebody may well use that for a lingering effect, so arrival is only considered when m_speed is above zero. One that does have speed but starts on its point ends on its first moving update, which follows from the rule and seems right.

For the test itself I use a tolerance of 0.01 units. MoveTowards lands on the destination exactly, but reading a world position back from a transform with a parent can introduce a small rounding error, so exact equality is fragile. The abandoned threshold of 1 is far too generous: it would end a flight visibly short and perhaps before the collider touches anybody standing at the point.

The time step is inconsistent as well. Update receives deltaTime and uses it for m_moveTime and for the point ahead in the Direction case, while SetPosition multiplies speed by Time.deltaTime. If the caller passes a scaled step, say 0.01 while Time.deltaTime is 0.02, a chase at speed 10 moves 0.2 units while its clock advances only 0.01 s. Passing the step through makes that 0.1 units. The manager probably passes Time.deltaTime, in which case nothing changes in ordinary play, but that still has to be checked. Arrival now depends on how far each step goes, so distance and time should share one clock.

Facing needs a small repair for the same reason. A projectile that sits exactly on its living target, or one given a zero step, calls Quaternion.LookRotation with a zero vector, which Unity complains about and answers with the identity rotation, so the projectile snaps to a default facing. Keeping the current rotation when there is no direction is the sensible result. Position flights do not turn at all today and I leave that alone.

Structurally, I move the per-type work out of the nested switch into a helper that takes one step and answers whether the projectile has arrived. The state machine then has a single condition joining arrival with the two limits. Setting the lifecycle inside each case would also work, but it would spread the decision to end over several places. The Direction case always answers no, because its destination moves with it, and the invalid type still only ages.

Tests should pin down the point flight ending after about 25 moving updates rather than 100, with the callback receiving false when nothing was hit. They should cover a target lost midway, a target never resolved, and one that returns before arrival. A living target reached without a collision must keep flying until a limit, and a zero-speed projectile on its point must last its full lifetime. A final case should pass a step that differs from Time.deltaTime and check the distance covered.

@@ -5,7 +5,8 @@
  * object's SkillCreationMono reports trigger hits to CollideOtherCharacter, which passes each hit
  * to the owning SkillNodeEventCreateCreation and may end the flight early. Ending takes one more
  * Update: it calls m_onEnd with m_isSuccess, unregisters the projectile and destroys its game
- * object, after which the state stays None.
+ * object, after which the state stays None. A flight toward a fixed point, or toward the last
+ * known position of a character that is gone, also ends when it arrives there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,13 +43,25 @@
 
     /// <summary>
     /// Set only by CollideOtherCharacter: true when the hit character is m_targetId. This is the
-    /// value m_onEnd receives.
+    /// value m_onEnd receives, so a flight that ends by arriving without a hit reports false.
     /// </summary>
     public bool m_isSuccess = false;
 
     public SkillCreationOnEnd m_onEnd;
 
     List<int> m_alreadyCollider = new List<int>();
+
+    /// <summary>
+    /// How close to its destination the projectile must be to count as arrived.
+    /// </summary>
+    const float ArriveDistance = 0.01f;
+
+    /// <summary>
+    /// Where the target character was when it last resolved; meaningful only while
+    /// m_hasLastTargetPosition is true.
+    /// </summary>
+    Vector3 m_lastTargetPosition;
+    bool m_hasLastTargetPosition = false;
 
     public SkillCreation(Skill skill, SkillNodeEventBase node, SkillCreationMono creationMono, float speed, float lifeDistance, float lifeTime, SkillCreationOnEnd onEnd, EnumSkillCreationTargetType targetType, bool isStopWhenCollideFirstCharacter, int targetId, Vector3 pos, Vector3 dir)
     {
@@ -114,55 +127,21 @@
             case SkillCreationLifeCycle.Start: m_lifeCycle = SkillCreationLifeCycle.Update;
                 break;
             case SkillCreationLifeCycle.Update: 
-                switch (m_enumSkillCreationTargetType)
-                { 
-                    case EnumSkillCreationTargetType.Invalid: break;
-
-                    // Chases the character's current position on every call and faces it; if the
-                    // character is gone, GetTarget yields the world origin and the projectile
-                    // heads there.
-                    case EnumSkillCreationTargetType.Target:
-                        Vector3 target = m_creationGo.transform.position;
-                        Vector3 targetPosition = GetTarget();
-                        Vector3 dir = targetPosition - target;
-                        Quaternion lookat = Quaternion.LookRotation(dir);
-
-                        m_moveDistance += SetPosition(targetPosition, m_speed);
-                        SetRotation(lookat);
-                        break;
-                    // Moves toward a fixed point without changing rotation.
-                    case EnumSkillCreationTargetType.Position:
-                        targetPosition = m_targetPosition;
-                        m_moveDistance += SetPosition(targetPosition, m_speed);
-                        break;
-                    // Aims at a point one step ahead along m_direction and faces that way; because
-                    // that point moves with the projectile, it never arrives and flies until a
-                    // limit or a hit stops it.
-                    case EnumSkillCreationTargetType.Direction:
-                        target = m_creationGo.transform.position;
-                        targetPosition = m_creationGo.transform.position + m_direction * m_speed * deltaTime;
-                        dir = targetPosition - target;
-                        lookat = Quaternion.LookRotation(dir);
-
-                        m_moveDistance += SetPosition(targetPosition, m_speed);
-                        SetRotation(lookat);
-                        break;
-                    default:
-                        break;
-                }
+                bool isArrived = MoveOneStep(deltaTime);
                 m_moveTime += deltaTime;
 
-                // Whichever limit comes first ends the flight: at speed 10 and 0.02 s per frame
-                // the projectile covers 0.2 units a frame, so a 2 s life ends after 100 frames,
-                // having covered only 20 units of a 200 distance limit.
-                if ((m_moveTime >= m_maxLifeTime || m_moveDistance >= m_maxLifeDistance) && m_lifeCycle != SkillCreationLifeCycle.End)
+                // Arrival or whichever limit comes first ends the flight: at speed 10 and 0.02 s
+                // per frame the projectile covers 0.2 units a frame, so a 2 s life ends after 100
+                // frames, having covered only 20 units of a 200 distance limit.
+                if ((isArrived || m_moveTime >= m_maxLifeTime || m_moveDistance >= m_maxLifeDistance) && m_lifeCycle != SkillCreationLifeCycle.End)
                 {
                     m_lifeCycle = SkillCreationLifeCycle.End;
                 }
                 break;
             case SkillCreationLifeCycle.End:
-                // Counters and the hit list are reset before the callback, and the state is set to
-                // None last, so later Update calls do nothing.
+                // Counters, the remembered target position and the hit list are reset before the
+                // callback, and the state is set to None last, so later Update calls do nothing.
+                m_hasLastTargetPosition = false;
                 m_moveTime = 0;
                 m_moveDistance = 0;
                 m_alreadyCollider = new List<int>();
@@ -181,38 +160,91 @@
         }
     }
     /// <summary>
-    /// Returns the target character's position, looked up again on each call, or Vector3.zero when
-    /// m_targetId no longer resolves.
-    /// </summary>
-    Vector3 GetTarget()
-    {
-        Vector3 targetPosition = Vector3.zero;//防止目标丢失
-        if (TargetHelper.GetCharacter(m_targetId) != null) {
-            targetPosition = TargetHelper.GetCharacter(m_targetId).TransformManager.Position;
-        }
-        return targetPosition;
-    }
-    /// <summary>
-    /// Moves straight toward targetPosition by at most speed times Unity's Time.deltaTime, never
-    /// past it, and returns the distance actually moved: with 1.5 units left and a 4-unit step, it
-    /// moves 1.5 and returns 1.5.
-    /// </summary>
-    float SetPosition(Vector3 targetPosition, float speed)
+    /// Moves the projectile one step according to its target type and returns true when it has
+    /// nowhere further to go.
+    /// </summary>
+    bool MoveOneStep(float deltaTime)
+    {
+        switch (m_enumSkillCreationTargetType)
+        {
+            case EnumSkillCreationTargetType.Target:
+                return MoveToTarget(deltaTime);
+            // Moves toward a fixed point without changing rotation.
+            case EnumSkillCreationTargetType.Position:
+                m_moveDistance += SetPosition(m_targetPosition, m_speed, deltaTime);
+                return IsArrived(m_targetPosition);
+            // Aims at a point one step ahead along m_direction and faces that way; because that
+            // point moves with the projectile, it never arrives and flies until a limit or a hit
+            // stops it.
+            case EnumSkillCreationTargetType.Direction:
+                Vector3 nextPosition = m_creationGo.transform.position + m_direction * m_speed * deltaTime;
+                FaceTo(nextPosition);
+                m_moveDistance += SetPosition(nextPosition, m_speed, deltaTime);
+                return false;
+            default:
+                return false;
+        }
+    }
+    /// <summary>
+    /// Chases the target character and faces it. Reaching a living character does not end the
+    /// flight, only a hit does; once the character is gone, its last known position is final.
+    /// </summary>
+    bool MoveToTarget(float deltaTime)
+    {
+        bool isTargetFound = RefreshTargetPosition();
+        // The character was gone before it was ever seen, so there is no place to fly to.
+        if (!m_hasLastTargetPosition) { return true; }
+
+        FaceTo(m_lastTargetPosition);
+        m_moveDistance += SetPosition(m_lastTargetPosition, m_speed, deltaTime);
+        return !isTargetFound && IsArrived(m_lastTargetPosition);
+    }
+    /// <summary>
+    /// Looks the target character up again and remembers its position. Returns false, keeping the
+    /// remembered position, when m_targetId no longer resolves.
+    /// </summary>
+    bool RefreshTargetPosition()
+    {
+        var character = TargetHelper.GetCharacter(m_targetId);
+        if (character == null) { return false; }//防止目标丢失
+        m_lastTargetPosition = character.TransformManager.Position;
+        m_hasLastTargetPosition = true;
+        return true;
+    }
+    /// <summary>
+    /// Moves straight toward targetPosition by at most speed times deltaTime, never past it, and
+    /// returns the distance actually moved: with 1.5 units left and a 4-unit step, it moves 1.5
+    /// and returns 1.5.
+    /// </summary>
+    float SetPosition(Vector3 targetPosition, float speed, float deltaTime)
     {
         Vector3 currentPosition01 = m_creationGo.transform.position;
-        m_creationGo.transform.position = Vector3.MoveTowards(m_creationGo.transform.position, targetPosition, speed * Time.deltaTime);
+        m_creationGo.transform.position = Vector3.MoveTowards(m_creationGo.transform.position, targetPosition, speed * deltaTime);
 
         float moveDistance = Vector3.Distance(currentPosition01, m_creationGo.transform.position);
-        float dis = Vector3.Distance(m_creationGo.transform.position, targetPosition);
-        if (dis <= 1)
-        {
-        }
 
         return moveDistance;
     }
     void SetRotation(Quaternion rotation)
     {
         m_creationGo.transform.rotation = rotation; 
+    }
+
+    /// <summary>
+    /// Turns toward point, or keeps the current rotation when the projectile is already there.
+    /// </summary>
+    void FaceTo(Vector3 point)
+    {
+        Vector3 dir = point - m_creationGo.transform.position;
+        if (dir == Vector3.zero) { return; }
+        SetRotation(Quaternion.LookRotation(dir));
+    }
+    /// <summary>
+    /// A projectile without speed never arrives, so one placed on its point lasts its lifetime.
+    /// </summary>
+    bool IsArrived(Vector3 destination)
+    {
+        return m_speed > 0f && Vector3.Distance(m_creationGo.transform.position, destination) <= ArriveDistance;
     }
 
     public void CollideOtherCharacter(int characterId, Vector3 position, Vector3 dir)
